The CheckNameInLoc context-menu entry gathers the sprite names of the location and then shows nothing, and CheckNameInLoc2 is empty. So nobody can learn from the menu which sprites in the assigned mappers the location no longer uses. CheckNameInLoc should print every mapper sprite name that no child SpriteRenderer shows, inactive ones included, along with the position of its mapper, counted from zero. CheckNameInLoc2 should print, for each mapper, how many of its sprites are in use out of its total. Menu labels and the results of CheckNames must stay as they are.

CheckNameInLoc and CheckNameInLoc2 both appear in the component's context menu, but neither gives the person who picks them any information. CheckNameInLoc fetches the child renderers, fills the local array locationSpriteName with one entry per renderer, and returns. The array is never read, so the work is lost when the method ends. CheckNameInLoc2 has no statements at all.

The header comment describes checks that start from the renderers: names absent from every mapper, renderers with no sprite, and renderers showing one given sprite. The opposite direction is missing, namely mapper sprites that the location does not show. The half-finished body of CheckNameInLoc already collects the location side of that comparison, so completing it this way fits what is there. The result is useful because an entry that nothing shows is a candidate for removal from its mapper.

The reverse check needs the mapper names, and CheckNames already has the code that flattens them into mapperString. I don't want a second copy of that two-pass loop, so I turn it into a private method, CollectMapperNames, and let CheckNames call it right after fetching its renderers. CheckNames still builds mapperList from mapperString with the same names in the same order, so its lookups get the same data as today.

A flat list of names is not enough for a helpful report, because a name alone does not say which mapper to open. I therefore fill a parallel array, mapperIndex, in the same loop, so that entry j records the position in spritesMapper from which mapperString[j] came. Printing the mapper's own name would read better, but these lines only show that LocationSpriteMapper has _sprites, and I don't want to assume more about that type. The array position matches the order of the list in the inspector, which is enough to find the mapper.

On the location side I replace the array with a HashSet<string>, built by a second small method, CollectLocationNames. Many renderers probably show the same sprite, and for this question only presence matters, not the number of renderers. The present code stores null for a renderer without a sprite. The set simply leaves such renderers out, because they cannot make any mapper entry count as used. HashSet lives in System.Collections.Generic, which the file already imports, and its default string comparison is exact and case-sensitive, as the header promises.

Take a location with two mappers, where mapper 0 holds gem_red, gem_blue and gem_green, and mapper 1 holds gem_red and rock. Four child renderers show gem_red, gem_red, no sprite and gem_blue. Today CheckNameInLoc builds the array gem_red, gem_red, null, gem_blue and prints nothing. With the new body, mapperString has five names, mapperIndex holds 0, 0, 0, 1, 1, and the set contains gem_red and gem_blue. The console then shows "mapper 0: gem_green" and "mapper 1: rock".

For the same input, CheckNameInLoc2 prints nothing today and will print "mapper 0: 2/3" and "mapper 1: 1/2". I keep this summary separate from the detailed list because the two answer different questions. The list says which entries to look at, while the summary quickly shows a mapper that the location hardly uses or does not use at all. Every mapper gets a line, even when all its sprites are in use, so a mapper missing from the output can never be confused with one that is fine.

Duplicates across mappers need a deliberate choice. If two mappers hold the same unused name, CheckNameInLoc prints it once for each mapper, because each one has its own entry to clean up. If the name is used, it counts as used in both mappers, as gem_red does above. A name that differs only in case, such as Gem_Red in a mapper against gem_red in the location, is reported as unused, which follows the existing comparison rule. A mapper with an empty _sprites array adds no names and appears in the summary as 0/0. No division takes place, so that case needs no special handling.

An empty slot inside _sprites is a different matter. The flattening loop reads name on every element, so such a slot probably makes CheckNames fail today, and the two new checks will behave the same way because they share the loop. I leave that alone, since changing it would also change CheckNames, whose results are supposed to stay as they are. The header comment does need to change, because its list of reports would otherwise be incomplete.

A test should set up the two-mapper example with one of the used sprites on an inactive child, and expect exactly the two unused names with their positions and the two summary lines. It should also cover a name shared by both mappers that no renderer shows, which must appear twice, and an empty mapper, which must give 0/0. Finally, it should run CheckNames on the same objects and confirm that its output is unchanged, since its name collection now sits in a shared method.

@@ -2,7 +2,9 @@
  * Editor context-menu checks that print to the console, covering child SpriteRenderers including
  * inactive ones. They report renderers whose sprite name is absent from every assigned
  * LocationSpriteMapper, renderers with no sprite, and renderers showing the sprite named in
- * spriteName. Name comparison is exact and case-sensitive.
+ * spriteName. In the other direction they report mapper sprites that no renderer shows, and how
+ * many sprites of each mapper are in use; mappers are identified by their index in spritesMapper.
+ * Name comparison is exact and case-sensitive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,13 @@
 
     private SpriteRenderer[] spritesFromLocation;
     private string[] mapperString;
+    // Parallel to mapperString: the index in spritesMapper each name came from.
+    private int[] mapperIndex;
     public string spriteName;
     public Object _texturePackerAsset;
 
-    [ContextMenu("CheckNames")]
-    void CheckNames() {
-        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
+    // Fills mapperString and mapperIndex with one entry per sprite of every assigned mapper.
+    void CollectMapperNames() {
         int spritesCount = 0;
         // The first pass totals sprite counts so the flat name array is sized exactly; with
         // mappers of 3 and 5 sprites it holds 8 names in mapper order.
@@ -27,13 +30,21 @@
             spritesCount += spritesMapper[i]._sprites.Length;
         }
         mapperString = new string[spritesCount];
+        mapperIndex = new int[spritesCount];
         int j = 0;
         for (int i = 0; i < spritesMapper.Length; i++) {
             for (int k = 0; k < spritesMapper[i]._sprites.Length; k++) {
                 mapperString[j] = spritesMapper[i]._sprites[k].name;
+                mapperIndex[j] = i;
                 j++;
             }
         }
+    }
+
+    [ContextMenu("CheckNames")]
+    void CheckNames() {
+        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
+        CollectMapperNames();
 
         // Wrapped in a List to use Contains; each lookup is a linear scan, and duplicate names
         // across mappers do no harm.
@@ -67,23 +78,47 @@
         }
     }
 
+    // Distinct sprite names shown by the child renderers; renderers with no sprite add nothing.
+    HashSet<string> CollectLocationNames() {
+        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
+        HashSet<string> locationNames = new HashSet<string>();
+        for (int i = 0; i < spritesFromLocation.Length; i++) {
+            if(spritesFromLocation[i].sprite != null) {
+                locationNames.Add(spritesFromLocation[i].sprite.name);
+            }
+        }
+        return locationNames;
+    }
+
     [ContextMenu("CheckNameInLoc")]
     void CheckNameInLoc() {
-        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
-        // Collects one entry per renderer, null where the renderer has no sprite, into a local
-        // array.
-        string[] locationSpriteName = new string[spritesFromLocation.Length];
+        CollectMapperNames();
+        HashSet<string> locationNames = CollectLocationNames();
 
-        int j = 0;
-        for (int i = 0; i < spritesFromLocation.Length; i++) {
-            locationSpriteName[j] = spritesFromLocation[i].sprite != null ? spritesFromLocation[i].sprite.name : null;
-            j++;
+        // An unused name held by several mappers is printed once for each of them.
+        for (int i = 0; i < mapperString.Length; i++) {
+            if(!locationNames.Contains(mapperString[i])) {
+                print("mapper " + mapperIndex[i] + ": " + mapperString[i]);
+            }
         }
     }
 
 
     [ContextMenu("CheckNameInLoc2")]
     void CheckNameInLoc2() {
-        
+        CollectMapperNames();
+        HashSet<string> locationNames = CollectLocationNames();
+
+        int[] usedCount = new int[spritesMapper.Length];
+        for (int i = 0; i < mapperString.Length; i++) {
+            if(locationNames.Contains(mapperString[i])) {
+                usedCount[mapperIndex[i]]++;
+            }
+        }
+
+        // One line per mapper, used/total, so fully used mappers are listed as well.
+        for (int i = 0; i < spritesMapper.Length; i++) {
+            print("mapper " + i + ": " + usedCount[i] + "/" + spritesMapper[i]._sprites.Length);
+        }
     }
 }
